When a listening control has been disposed without being unregistered, every later status change still tries to post to it and logs an error, and the dead control stays referenced. It should be dropped from the listeners once that is noticed, while live controls stay registered.

FireStatusCallback treats a control that cannot take a BeginInvoke as a one-off: the InvalidOperationException is caught, an error saying the control is closed is traced, and the loop moves on. Nothing remembers the outcome, so a form disposed without a matching Remove fails the same way on every status change. The list also keeps a reference to that form for as long as the listeners object lives.

The exception alone is too broad a reason to drop an entry. It is also thrown when the control simply has no window handle, for instance a form not shown yet, or a dialog closed but kept for another ShowDialog. Those can still receive later events, so I test IsDisposed, which is final. The removal cannot happen inside the loop: it would change the list during enumeration, and only the read lock is held there. I therefore only set a flag in the catch and clean up under the write lock once the read lock is released. Cleaning up during Add would be simpler for locking, but a dead form would linger until someone registers again.

Suppose a disposed form and a live one are registered and three status changes fire. Today the disposed form produces three errors and both entries remain. With the change it produces one error on the first event, its entry goes, and the live form still gets all three posts. If the live form merely lacks a handle, it is logged and kept, as now.

ReaderWriterLock blocks itself if a thread asks for the write lock while holding a read lock, so I skip the cleanup when the calling thread still holds one; a later event can do it. WorkerThread fires through Listeners.FireStatusCallback(Status.Code), probably without an outer lock. Entries with a null control are left alone. A test should pin down that a disposed control is logged once, a control without a handle survives, and the remaining listeners keep their order.

@@ -304,6 +304,7 @@
 
         public void FireStatusCallback(WorkerThreadStatusCode status)
         {
+            bool foundDisposed = false;
             try
             {
                 // The read lock is held while posting, so Add and Remove wait until every listener
@@ -331,6 +332,8 @@
                                 // window handle, is caught per listener so the remaining listeners
                                 // still get the event.
                                 Trace.Error("Listener.FireStatusCallback: Control {0} is closed : {1}", listener.Control, e);
+                                // A control without a handle may get one later; a disposed one never will.
+                                foundDisposed |= listener.Control.IsDisposed;
                             }
                         }
                     }
@@ -340,6 +343,34 @@
             {
                 Trace.Error("Listener.FireStatusCallback: We guess we failed to obtain read lock", e);
             }
+
+            // Asking for the write lock while this thread still holds a read lock would deadlock.
+            if (foundDisposed && !m_rwl.IsReaderLockHeld)
+            {
+                RemoveDisposedControls();
+            }
+        }
+
+        private void RemoveDisposedControls()
+        {
+            try
+            {
+                using (WriteLock)
+                {
+                    for (int i = m_listeners.Count - 1; i >= 0; i--)
+                    {
+                        Control control = ((WorkerThreadListener)m_listeners[i]).Control;
+                        if (control != null && control.IsDisposed)
+                        {
+                            m_listeners.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            catch (System.ApplicationException e)
+            {
+                Trace.Error("Listener.RemoveDisposedControls: We guess we failed to obtain write lock", e);
+            }
         }
     }
 }
